The texture size getters in the texture manager are awkward to read. They allocate a zero vector, then replace it with another zero vector when the id is out of range, and bury the real work in an else block. Callers should get exactly the same values from simpler code.

Both getImgSize and getTrueSize follow the same pattern. They build vSize with new Vec2D(0). On an out-of-range nid they overwrite it with (Vec2D)0f. Otherwise they fill it from the texture entry inside an else branch, and a single return comes at the end. The vector made up front is thrown away on the invalid path. The useful path sits one level deeper than it needs to. In getImgSize the scaling block ends up two levels deep. getTrueSize even puts its "sanity check" comment after the allocation it is meant to guard.

I want a guard clause in both methods. If nid < 0 or nid >= m_vTextures.Count, return (Vec2D)0f straight away. Only then allocate vSize and fill it at the outer level. This matches the early-return style already used in getImgScale and getImgName, where the same range check returns at once. I keep (Vec2D)0f as the invalid-id result rather than new Vec2D(0). That is exactly the value returned today, so I don't have to assume the two are the same. I also drop the == true on bScaled, which reads more plainly as a bool test.

Behaviour must not change. With nid = -1 or nid equal to m_vTextures.Count, both methods still return (Vec2D)0f, because the bounds are read exactly as before. Take a valid nid whose entry has nWidth 100, nHeight 50 and nScale 2. getImgSize(nid) gives (200, 100) before and after, and getImgSize(nid, false) gives (100, 50). getTrueSize with nPaddedWidth 128 and nPaddedHeight 64 gives (128, 64) either way. The signatures and default arguments stay the same, so other code that probably calls these getters needs nothing.

A test should pin down three cases for both methods: nid -1, nid equal to the count, and a valid loaded id. For getImgSize it should check both values of bScaled.

@@ -376,21 +376,20 @@
         // Gets the currently loaded Image width/height.
         public Vec2D getImgSize(int nid, bool bScaled = true)
         {
+            // sanity check for id range
+            if (nid < 0 || nid >= m_vTextures.Count)
+            {
+                return (Vec2D)0f;
+            }
+
             Vec2D vSize = new Vec2D(0);
-            if (nid < 0 || nid >= m_vTextures.Count)
-            {
-                vSize = (Vec2D)0f;
-            }
-            else
-            {
-                vSize[0] = m_vTextures[nid].nWidth;
-                vSize[1] = m_vTextures[nid].nHeight;
-
-                if (bScaled == true)
-                {
-                    vSize[0] *= m_vTextures[nid].nScale;
-                    vSize[1] *= m_vTextures[nid].nScale;
-                }
+            vSize[0] = m_vTextures[nid].nWidth;
+            vSize[1] = m_vTextures[nid].nHeight;
+
+            if (bScaled)
+            {
+                vSize[0] *= m_vTextures[nid].nScale;
+                vSize[1] *= m_vTextures[nid].nScale;
             }
             return vSize;
         }
@@ -398,17 +397,15 @@
         // Gets the currently loaded Image width/height (as padded)
         public Vec2D getTrueSize(int nid)
         {
-            Vec2D vSize = new Vec2D(0);
             // sanity check for id range
             if (nid < 0 || nid >= m_vTextures.Count)
             {
-                vSize = (Vec2D)0f;
-            }
-            else
-            {
-                vSize[0] = m_vTextures[nid].nPaddedWidth;
-                vSize[1] = m_vTextures[nid].nPaddedHeight;
-            }
+                return (Vec2D)0f;
+            }
+
+            Vec2D vSize = new Vec2D(0);
+            vSize[0] = m_vTextures[nid].nPaddedWidth;
+            vSize[1] = m_vTextures[nid].nPaddedHeight;
             return vSize;
         }
 
